Two output points count as equal under == only when their positions are closer than 0.0001 and A and B each differ by less than 0.001. These limits are fixed inside the operator. A caller cannot ask whether two points match under a looser or tighter tolerance, such as when merging coarse micro-segments or checking a profile against a machining resolution. Such callers would have to copy the comparison logic. We want a public way to compare two points with tolerances the caller chooses. It should follow the same rules as ==, and == itself must keep its current behaviour.

Today operator == handles the reference cases first. The same instance or two nulls give true, and a single null gives false. It then requires three things: the distance from DistanceFromPoint must be below 0.0001, the absolute differences in A and in B must each be below 0.001, and Code must match exactly. Vel and bStop are ignored. The two thresholds are bare literals in the return expression. The class has no other comparison entry point, so the only tolerance a caller can get is this one.

The need comes from what the class is for. PointOut carries generated profile points. Probably the code that builds them works with resolutions other than a tenth of a micron-like 0.0001, such as spacing of micro-lines created from a step length. A caller that wants to know whether two points coincide at 0.001 has to reimplement the whole rule, including the Code check and the null handling. Those copies would drift apart from ==.

I could make the thresholds mutable static fields and let == read them. That would change == globally for every caller at once, and it is fragile when different parts of the program want different precisions. Instead I keep == fixed and add a static IsEqual(p1, p2, positionTolerance, abTolerance). It carries the full rule with the thresholds as parameters. == then simply calls it with two public constants, DefaultPositionTolerance = 0.0001 and DefaultABTolerance = 0.001. These names the values that were literals. A caller can pass them back to IsEqual, or scale from them, without repeating the numbers. I keep a single tolerance for A and B because == already treats them with the same 0.001. Splitting them would add a choice nobody has asked for.

The comparisons stay strict (<), exactly as in ==, so that == gives the same answers as now. That raises an edge case. A tolerance of zero or below, or NaN, would make every pair of distinct instances unequal, even two points built from identical coordinates. This is almost certainly a caller mistake. So IsEqual throws ArgumentOutOfRangeException when a tolerance is not positive. I write the test as !(x > 0.0) so NaN is caught too. The validation runs before the reference checks, so a bad tolerance is reported even when both arguments are null. == always passes the positive constants and can never throw from this path. The !=, + and - operators, DistanceFromPoint and ToString are untouched.

The null and same-instance handling moves from == into IsEqual together with its comment, so both entry points behave the same for nulls. The comment that remains in == now names the constants alongside their values and keeps the existing 0.00005 example. The header comment of the class says equality compares within tolerances. I extend it to say that the defaults are fixed and that IsEqual lets the caller pick them. The doc comment on Code says == compares it exactly, and that stays true.

Take p1 at (0, 0, 0) and p2 at (0.0005, 0, 0), both with A = B = 0 and Code 0. Under the present lines, p1 == p2 computes a distance of 0.0005, which is not below 0.0001, so the result is false. Under the new lines == still gives false. IsEqual(p1, p2, 0.001, 0.001) gives true, because 0.0005 < 0.001 and A, B and Code match. Now give p2 A = 0.002. Then IsEqual(p1, p2, 0.001, 0.001) is false, and IsEqual(p1, p2, 0.001, 0.01) is true.

A test should pin down several things. == must give identical results to the old rule right around both thresholds: 0.00009 versus 0.0001 in distance, and 0.0009 versus 0.001 in A. IsEqual must accept and reject according to the tolerances it is given. Points with the same position but different Code must stay unequal at any tolerance. Two nulls and one null must give true and false respectively. Zero, negative and NaN tolerances must throw ArgumentOutOfRangeException naming the right parameter.

No caller needs to change. Code that builds points and compares them with == keeps the same behaviour. The two constants and IsEqual are purely additive public members.

@@ -1,7 +1,8 @@
 /*
  * Carries one output point: a Point3D plus A and B values, a speed Vel, a stop flag and an integer
  * Code. Each constructor fills a different subset and leaves the rest at zero or false. Equality
- * compares within tolerances, and the arithmetic operators combine only coordinates.
+ * compares within fixed default tolerances; IsEqual lets the caller choose them. The arithmetic
+ * operators combine only coordinates.
  */
 using System;
 
@@ -21,6 +22,16 @@
         public double B;
         public double Vel;
         public bool bStop;
+
+        /// <summary>
+        /// Distance (exclusive) below which == treats two positions as equal.
+        /// </summary>
+        public const double DefaultPositionTolerance = 0.0001;
+
+        /// <summary>
+        /// Difference (exclusive) below which == treats two A values, or two B values, as equal.
+        /// </summary>
+        public const double DefaultABTolerance = 0.001;
 
         public PointOut(Point3D puntoXYZ, double A, double B, double Vel)
         {
@@ -108,22 +119,39 @@
 
         public static bool operator ==(PointOut p1, PointOut p2)
         {
-            // Covers the same instance and the case of two nulls; a single null then returns
-            // false.
-            if (ReferenceEquals(p1, p2)) return true;
-            if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null)) return false;
-            // Positions must match within 0.0001 in distance, A and B within 0.001, and Code
-            // exactly; Vel and bStop are ignored. Two points 0.00005 apart in X with equal A, B
+            // Positions must match within DefaultPositionTolerance (0.0001) in distance, A and B
+            // within DefaultABTolerance (0.001). Two points 0.00005 apart in X with equal A, B
             // and Code are equal.
-            return Math.Abs(PointOut.DistanceFromPoint(p1, p2)) < 0.0001 &&
-                Math.Abs(p1.A - p2.A) < 0.001 &&
-                Math.Abs(p1.B - p2.B) < 0.001 &&
-                p1.Code == p2.Code;
+            return IsEqual(p1, p2, DefaultPositionTolerance, DefaultABTolerance);
         }
 
         public static bool operator !=(PointOut p1, PointOut p2)
         {
             return !(p1 == p2);
+        }
+
+        /// <summary>
+        /// Compares two points like ==, but with caller-chosen tolerances: positions must be
+        /// closer than positionTolerance, A and B must each differ by less than abTolerance, and
+        /// Code must match exactly. Vel and bStop are ignored.
+        /// </summary>
+        public static bool IsEqual(PointOut p1, PointOut p2, double positionTolerance, double abTolerance)
+        {
+            // Both tolerances are exclusive bounds, so they must be positive; zero, negative or
+            // NaN values would make every pair of distinct instances unequal.
+            if (!(positionTolerance > 0.0))
+                throw new ArgumentOutOfRangeException("positionTolerance", "Tolerance must be positive.");
+            if (!(abTolerance > 0.0))
+                throw new ArgumentOutOfRangeException("abTolerance", "Tolerance must be positive.");
+
+            // Covers the same instance and the case of two nulls; a single null then returns
+            // false.
+            if (ReferenceEquals(p1, p2)) return true;
+            if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null)) return false;
+            return Math.Abs(PointOut.DistanceFromPoint(p1, p2)) < positionTolerance &&
+                Math.Abs(p1.A - p2.A) < abTolerance &&
+                Math.Abs(p1.B - p2.B) < abTolerance &&
+                p1.Code == p2.Code;
         }
 
         // Addition and subtraction operators
